The 12-gon tiling always draws the same picture: polygons 120 pixels across, dark red with black outlines, on a yellow-green background. Every one of these values is fixed inside the drawing routine, so anyone who wants a finer or coarser tiling, or a different palette, has to edit the code. The tiling should let the caller set the polygon size and the fill, outline and background colours before drawing. Sizes too small to tile should be refused instead of leaving the drawing loop stuck. Code that constructs the tiling and calls Tile without setting anything must get exactly today's image.

Today `Tile` clears the graphics to `Color.GreenYellow`, sets a local `ngonSize` to 120 and `ngonCount` to 12, and builds one 12-gon of radius `ngonSize / 2` with `CreateNgon`. From that radius it derives `halfside`, the apothem truncated to an int, and `cellheight`, the vertical distance between vertices 9 and 10. The brush is fixed to `Color.DarkRed` and the pen to black with width 2. Everything that decides how the picture looks is a literal inside the method, and the class has only the constructor that takes the bitmap. The appearance cannot be changed without editing the method.

Only one geometric input matters here: the size. The spacing is already computed from the generated polygon instead of being hard-coded. `halfside` comes from the cosine of half the vertex angle times the radius, and `cellheight` comes from the actual vertex coordinates. So any size produces a consistent layout with no further work in the loop. The colours are just arguments to `Clear`, `SolidBrush` and `Pen`. Making them configurable means reading them from the instance instead of from literals.

I want plain settable properties on the class: `NgonSize`, `FillColor`, `OutlineColor` and `BackgroundColor`. Their initial values are exactly the current literals: 120, `Color.DarkRed`, `Color.Black` and `Color.GreenYellow`. A constructor overload would also work, but it would need four extra parameters, and it would push the defaults into a second signature. Properties leave `new NGonTiling(b).Tile()` untouched, and that pattern is probably how the exercise front end and the tiling tests both use the class. A caller can then change just the one thing it cares about with an object initializer. I leave the polygon count at 12. The row overlap is read from vertices 9 and 10 specifically, and those indices only make sense for a 12-gon, so a configurable count would need a different row-spacing rule.

Inside `Tile` the changes stay small. The local `ngonSize` becomes a copy of `NgonSize`, so the rest of the arithmetic reads as before. `g.Clear` takes `BackgroundColor`, and the brush and pen take `FillColor` and `OutlineColor`, with the pen width still 2. I name the backing field `size` rather than `ngonSize` so the local in `Tile` does not shadow it.

The real edge case is the size. With a size of 2 the radius is 1 because of the integer halving, and `halfside` is `(int)(0.9659 * 1)`, which is 0. The inner loop then adds `2 * halfside` (0) to `ix` forever, and the outer loop's step `2 * halfside - cellheight` is also 0, so `Tile` never returns. A zero or negative size is worse: the radius goes to 0 or below, `halfside` is 0 or negative, and `ix` never reaches `width + halfside`.

A size of 4 terminates. The radius is 2, `halfside` is `(int)1.93`, which is 1, and both vertex Y values truncate to -1, so `cellheight` is 0. The column step is then 2 and the row step is 2. Because `cellheight` is at most about `halfside`, the row step stays positive from there upward. So the setter rejects values below 4 with an `ArgumentOutOfRangeException` that names the limit, and the problem surfaces at assignment instead of as a hang inside `Tile`. I see no need to cap the upper end. A huge size just draws one partial row, since `iy` passes `height + halfside` after the first step.

Here is the default input as a check. Size 120 gives radius 60 and `halfside` of `(int)57.96`, which is 57, so polygons sit 114 apart within a row. Vertex 9 lies at 285 degrees with Y equal to `(int)(-57.96)`, which is -57. Vertex 10 lies at 315 degrees with Y equal to `(int)(-42.43)`, which is -42. That gives `cellheight` 15 and a row step of 99. This is exactly what the present comments state, and it is unchanged because the default is 120.

For a second example, take `NgonSize = 60`. The radius is 30 and `halfside` is `(int)28.98`, which is 28, so the column step is 56. Vertex 9 gives `(int)(-28.98)`, which is -28, and vertex 10 gives `(int)(-21.21)`, which is -21. So `cellheight` is 7 and rows step 56 - 7 = 49. Odd rows start at an offset of 28 and even rows at 0, as the `counter % 2` stagger already does. Under the present code this tiling cannot be produced at all.

The two existing comments that quote concrete numbers (57, 114, -57, -42, 15 and 99) are only true at the default size once the size can vary. I reword them to say "at the default size" and keep the figures. The file header also claims the tiles are always dark red on yellow-green, so it needs a sentence saying those are the defaults and that size and colours can be set.

A test should first confirm that a default instance still renders identically, for example by sampling a pixel in the first polygon (dark red) and one in a gap (yellow-green). With custom colours, the same two positions should report the new fill and background. Setting `NgonSize` to 3, 0 or a negative value should throw `ArgumentOutOfRangeException`. Setting it to 4 should let `Tile` finish on a small bitmap, which pins the boundary that keeps the loops from stalling.

@@ -1,5 +1,6 @@
 /*
  * Covers the bitmap with rows of dark red, black-outlined 12-gons on a yellow-green background.
+ * Those colours and the polygon size of 120 are defaults; all of them can be set before tiling.
  * The translation is reset to the saved matrix at the start of each row; within a row, each
  * polygon shifts right by twice the apothem, so neighbours share an edge. Rows overlap by one edge
  * height and alternate their starting offset. The original transform is restored at the end.
@@ -14,31 +15,57 @@
     {
         public NGonTiling(Bitmap b) : base(b) { }
 
+        private int size = 120;
+
+        /// <summary>
+        /// Diameter of the circle each 12-gon is inscribed in, in pixels. Defaults to 120.
+        /// Values below 4 would give a zero spacing between polygons, so they are rejected.
+        /// </summary>
+        public int NgonSize
+        {
+            get => size;
+            set
+            {
+                if (value < 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polygon size must be at least 4 pixels.");
+                size = value;
+            }
+        }
+
+        /// <summary>Fill colour of the polygons. Defaults to dark red.</summary>
+        public Color FillColor { get; set; } = Color.DarkRed;
+
+        /// <summary>Colour of the polygon outlines. Defaults to black.</summary>
+        public Color OutlineColor { get; set; } = Color.Black;
+
+        /// <summary>Colour of the background between the polygons. Defaults to yellow-green.</summary>
+        public Color BackgroundColor { get; set; } = Color.GreenYellow;
+
         public override void Tile()
         {
             ClearImage();
 
             using Matrix matrix = g.Transform.Clone();
-            g.Clear(Color.GreenYellow);
+            g.Clear(BackgroundColor);
 
             int ngonCount = 12;
-            int ngonSize = 120;
+            int ngonSize = NgonSize;
 
             // 360 / 12 / 2 gives 15 degrees, half the angle between vertices.
             double angle = 360d / ngonCount / 2d;
 
-            // Apothem of a 12-gon of radius 60: cos 15° times 60 is about 57.96, truncated to 57,
-            // so polygons sit 114 apart.
+            // Apothem of the 12-gon. At the default size the radius is 60: cos 15° times 60 is
+            // about 57.96, truncated to 57, so polygons sit 114 apart.
             int halfside = (int)(Math.Cos(angle * Math.PI / 180d)  * ngonSize/ 2d);
 
             Point[] ngon = CreateNgon(0, 0, ngonCount, ngonSize / 2);
 
-            // Vertices 9 and 10 lie at 285° and 315°, giving Y values of -57 and -42, so the
-            // overlap is 15 and rows step 114 - 15 = 99.
+            // Vertices 9 and 10 lie at 285° and 315°. At the default size they give Y values of
+            // -57 and -42, so the overlap is 15 and rows step 114 - 15 = 99.
             int cellheight = Math.Abs(ngon[9].Y - ngon[10].Y);
 
-            using Brush brush = new SolidBrush(Color.DarkRed);
-            using Pen pen = new Pen(Color.Black, 2);
+            using Brush brush = new SolidBrush(FillColor);
+            using Pen pen = new Pen(OutlineColor, 2);
 
             int iy = 0;
             int counter = 1;
